The battery half of the power reading is hard to follow. Asking what is feeding the machine and searching its power sources for an internal battery share one deeply nested method, with one release block inside another and the same nil check written out before each string comparison. The process-info queries sit loose in the public entry point alongside it. Please untangle this so each question can be read and checked on its own. Every power state reported today, including what comes back after a failure, must stay exactly the same.

The battery code answers two different questions in one body. It asks IOKit what is providing power right now, and it walks the list of power sources looking for one whose type is InternalBattery. Both need the same snapshot, so the walk has ended up inside the snapshot's try block, behind a check on the list, inside a second try block with its own finally. By the time I reach the line that decides whether a source is a battery, I am inside two try/finally pairs, an if and a loop, and the final return that combines the answers is far from where each was worked out.

The walk is a self-contained question: given a snapshot, is there an internal battery? I want it as its own method, HasInternalBattery, taking the snapshot and returning a bool. It can leave at once when the list is zero, return true at the first match, and return false after the loop. That removes the mutable internalBattery local, which today serves as result and loop condition together. The list is then obtained and released within one short method, and the snapshot is released by the method that copied it. The ownership comment has to be split the same way, because a single remark about both objects would sit beside only one of them.

The second bit of noise is the comparison. The provider is checked against nint.Zero before its text is compared with "Battery Power", and the type is checked the same way before being compared with "InternalBattery". A small TextIs helper on top of Text can hold that rule once: a nil string matches nothing. The description needs its own check still, because there a zero pointer means there is no dictionary to ask for a key, which is a different matter from a nil string. I keep that check in the loop, ahead of the objectForKey: call, so nothing is sent to a zero description.

Read has a milder form of the same problem. It gets the battery answers from a method in one line, then declares two flags and queries NSProcessInfo inline under its own try. Moving that part into ReadProcessInfo makes the entry point three plain steps after the platform check: battery, process info, combine. The flags must remain locals declared outside the try, with the return after the catch. If lowPower has already been set when the thermal query throws, today's code still reports it, and returning a fixed pair of false values from the catch would lose that.

Failure handling on the battery side is the part I could most easily change by accident. Today an exception anywhere in the walk reaches the outer catch and the answer becomes (false, false), even if the provider has already been found to be the battery. If HasInternalBattery caught its own exceptions and returned false, that same case would become (true, true). That may look like a better answer, but it is a different one, and this is meant to be a restructuring only. So the new method has no catch; its finally releases the list, the snapshot's finally runs next, and ReadBattery's catch answers as before.

The same reasoning settles the order in the combined return. Writing onBattery || HasInternalBattery(snapshot) is tempting, since it skips the walk whenever the machine runs on battery. But it would also skip any exception from the walk, again turning (false, false) into (true, true). I therefore put the call first, HasInternalBattery(snapshot) || onBattery, so the list is always examined, after the provider is read, just as now. The cost is a short loop that already runs today.

Take a plugged-in laptop whose provider text is "AC Power" and whose list holds two sources, the first with type "UPS" and the second "InternalBattery". The present lines set onBattery to false, leave internalBattery false after the first source, set it to true on the second and stop, giving (true, false). With the new structure TextIs rejects "AC Power", the loop passes over the first source and returns true on the second, and the pair is again (true, false).

Now take a provider of "Battery Power" with a zero list. Today onBattery is true, the whole walk is skipped, internalBattery stays false, and the combined return gives (true, true). Afterwards HasInternalBattery returns false straight away, without trying to release a zero list, and the || still lifts the first value to true. A desktop on "AC Power" with an empty list gives (false, false) both ways, because the loop body never runs.

The main window assigns the result of PowerSource.Read to VisualsPower.State, and also reads it into a local elsewhere. Neither use needs to change: the signature, the PowerState construction and the order of its four arguments all stay. The new methods are private, and Text keeps its name and behaviour. The summary comment that describes Read as combining the snapshot with direct queries should mention ReadProcessInfo instead.

A test would need some stand-in for the native calls, which these lines do not offer, and I would not add one just for this. If one were introduced, it should pin down the two laptop cases above, a zero description followed by a real battery, and a walk that throws while the provider is "Battery Power", which must still yield (false, false) with both the list and the snapshot released. On the process-info side, it should check that a low-power flag already read survives a failing thermal query.

@@ -1,7 +1,7 @@
 /*
  * Reads the machine's power state for the visuals as a PowerState: whether it has an internal
  * battery, whether it is running on battery, Low Power Mode, and a serious or worse thermal state.
- * Read combines ReadBattery's IOKit snapshot with NSProcessInfo queries. Off macOS it returns the
+ * Read combines ReadBattery's IOKit answers with ReadProcessInfo's flags. Off macOS it returns the
  * default value, and caught exceptions leave any unread flag false.
  */
 using System;
@@ -22,6 +22,13 @@
 	{
 		if (!OperatingSystem.IsMacOS()) return default;
 		var (internalBattery, onBattery) = ReadBattery();
+		var (lowPower, thermal) = ReadProcessInfo();
+		return new(internalBattery, onBattery, lowPower, thermal);
+	}
+
+	// A flag read before an exception keeps its value; one not yet read stays false
+	private static (bool lowPower, bool thermal) ReadProcessInfo()
+	{
 		bool lowPower = false, thermal = false;
 		try
 		{
@@ -34,7 +41,7 @@
 			thermal = ObjC.Send(info, "thermalState") >= ThermalStateSerious;
 		}
 		catch (Exception) { }
-		return new(internalBattery, onBattery, lowPower, thermal);
+		return (lowPower, thermal);
 	}
 
 	// IOPSGetProvidingPowerSourceType is what says what is feeding the machine right now, which
@@ -46,41 +53,45 @@
 		{
 			nint snapshot = IOPSCopyPowerSourcesInfo();
 			if (snapshot == nint.Zero) return (false, false);
-			// The snapshot and list come from Copy functions and are released in finally blocks.
-			// Descriptions come from a Get function and are not released.
+			// The snapshot comes from a Copy function and is released in the finally block.
 			try
 			{
-				nint provider = IOPSGetProvidingPowerSourceType(snapshot);
 				// Any provider other than "Battery Power", such as "AC Power", leaves onBattery
 				// false.
-				bool onBattery = provider != nint.Zero && Text(provider) == "Battery Power";
-				bool internalBattery = false;
-				nint list = IOPSCopyPowerSourcesList(snapshot);
-				if (list != nint.Zero)
-				{
-					try
-					{
-						nint key = StringHelper.Create("Type").NativePtr;
-						long count = ObjC.Send(list, "count");
-						// The loop stops at the first source whose Type is InternalBattery.
-						for (int i = 0; i < count && !internalBattery; i++)
-						{
-							nint source = ObjC.Send(list, "objectAtIndex:", (nint)i);
-							nint description = IOPSGetPowerSourceDescription(snapshot, source);
-							nint type = description == nint.Zero ? nint.Zero : ObjC.Send(description, "objectForKey:", key);
-							internalBattery = type != nint.Zero && Text(type) == "InternalBattery";
-						}
-					}
-					finally { CFRelease(list); }
-				}
+				bool onBattery = TextIs(IOPSGetProvidingPowerSourceType(snapshot), "Battery Power");
 				// Running on battery also counts as having one, even when no InternalBattery
 				// source was found.
-				return (internalBattery || onBattery, onBattery);
+				return (HasInternalBattery(snapshot) || onBattery, onBattery);
 			}
 			finally { CFRelease(snapshot); }
 		}
 		catch (Exception) { return (false, false); }
 	}
+
+	// The list comes from a Copy function and is released in the finally block. Descriptions come
+	// from a Get function and are not released. Exceptions are left for ReadBattery to catch.
+	private static bool HasInternalBattery(nint snapshot)
+	{
+		nint list = IOPSCopyPowerSourcesList(snapshot);
+		if (list == nint.Zero) return false;
+		try
+		{
+			nint key = StringHelper.Create("Type").NativePtr;
+			long count = ObjC.Send(list, "count");
+			for (int i = 0; i < count; i++)
+			{
+				nint source = ObjC.Send(list, "objectAtIndex:", (nint)i);
+				nint description = IOPSGetPowerSourceDescription(snapshot, source);
+				if (description == nint.Zero) continue;
+				if (TextIs(ObjC.Send(description, "objectForKey:", key), "InternalBattery")) return true;
+			}
+			return false;
+		}
+		finally { CFRelease(list); }
+	}
+
+	// A nil string matches nothing
+	private static bool TextIs(nint nsString, string expected) => nsString != nint.Zero && Text(nsString) == expected;
 
 	private static string Text(nint nsString) => Marshal.PtrToStringUTF8(ObjC.Send(nsString, "UTF8String"));
 
